Setting up a new database makes one fixed set of starting rows. A company that lets no property, runs no repairs, pays no once-off allowances or takes no sale orders still gets a "Flat" unit type, maintenance stages and modules, salary equations and sale order properties that it has to ignore or clean up by hand. Let the caller of the initial defaults choose which of these four areas are made. An area left out must stay obtainable by a later run. Setup that states no choice must keep making everything it makes today.

DefaultsPersist takes no argument today, so its only answer to a new database is the whole list in its summary. That list mixes two sorts of rows. Some are the ground everything stands on, such as voucher types, the main store and the chart of accounts. Others belong to one line of business: a unit type for real estate, stages and modules for maintenance, equations for once-off payments, and the sale order properties.

The cause is simply that the business-specific rows are guarded by one question only, whether a row is there already. The unit type is made when GetBy for PropertyType returns a count of 0, the stages when GetLastNumber returns 0, each module and equation when its own lookup is empty. Nothing asks whether the company wants that area. On an empty database every one of those checks passes, so every area is filled.

I want the choice to be a set of areas, because they are independent and any combination makes sense. A flags enum says this directly: RealEstate, Maintenance, OnceOffEquations and SaleOrders, with None and All at the two ends. Four separate booleans would work too, but a call with three bare false values in a row tells the reader nothing, and a fifth area would lengthen the signature again.

The enum sits inside SetupFDM since it has meaning only for this one method. That matches how the rest of the program keeps its kinds next to the type they describe, as with MaintenanceModuleVO.ModuleTypes or OnceOffCalculationSettingVO.Types. I write the attribute as System.Flags so that no further import is needed.

The parameter is optional and its default is All. The start-up code and the tests call DefaultsPersist with no argument after saving the administrator, or on its own, and those calls keep compiling and keep making all four areas. They do have to be compiled again, because the method's signature is different, but they call it by source, so I expect that to happen in the ordinary build.

I choose the four areas by a rule: an area qualifies only if a later run can still make it. The summary says these are rows that no page makes, so leaving one out for good would strand a company that takes up repairs a year later. Real estate, maintenance and the equations are made before the point where the method stops for an existing chart, and the sale order properties are made on both sides of it. All four therefore pass.

The default taxes are the tempting fifth, and I leave them out on purpose. According to the summary they come with the chart of accounts, which is made once, while the default customers account is unset. If a first run skipped them, the second run would find customersDefault.Account set, handle the sale orders and return before reaching them. Offering that choice honestly would mean changing what happens to databases that already have a chart, which is a different task.

For the three areas that sit together in the middle, I move each into its own private method and leave three guarded calls in their place. I could put the flag into every existing condition, but maintenance alone has two, one for stages and one inside the loop over modules, and it would be easy to forget one of them later. With one guard per area, the area is either run whole or not at all. The order stays real estate, maintenance, equations, and the checks and saves inside each are the same ones.

The sale order properties need a different treatment. They are made by a local function called from two places, the early return for an existing chart and the end of the method, and it falls back on customersDefault.Account from the enclosing method. I put the guard at the top of that local function, so both calls obey it and neither call has to repeat the test. The function returns before it creates an OrderFDM, so a skipped area costs no query.

Take an empty database and a call with Maintenance and SaleOrders. Under the present lines there is no way to say that, and the run also saves "Flat", "Day of basic salary" and "End of service". Under the new lines the value is 2 | 8, which is 10. HasFlag for RealEstate tests 1 and is false, for OnceOffEquations tests 4 and is false, so those three rows are not made, while "Delivery stage", the five modules from "Device" to "Defect" and the sale order properties are.

Now take the same database afterwards, when the chart exists, and call with RealEstate. The unit type lookup counts 0, so "Flat" is saved; maintenance and the equations are not looked at. The method then finds customersDefault.Account set, calls SaleOrderProperties, which returns at its guard, and returns itself. The sale order properties from the first run are left alone, because leaving an area out never removes anything. A call with None still goes through all the ground rows and only skips the four areas.

Two comments would stop being true. The summary says that running the method again adds nothing, which now holds only when the second run asks for no further area, so I say that. The remark above the early return promises the missing sale order properties to any database with an older chart, and this now depends on the choice. I also note on the enum that whatever reads an area's rows finds none until the area is made, since that is the price of leaving it out.

There is one thing I cannot settle from these lines: whether some page or job for orders copes with a database that has no default sale order property at all. The comment on that function says that an order made or read without a property takes one of these, so a company that omits SaleOrders should probably not touch orders before asking for them. It is the caller's explicit decision and never the default, so I accept it and describe it beside the SaleOrders value.

Tests should pin four things. A call without an argument on an empty database gives a unit type, stages, modules, equations and both sale order properties. A call with None gives none of these but still sets the default customers account. A second call naming one area adds that area alone, including SaleOrders once the chart exists, which exercises the early return. And repeating any call with the same areas leaves the row counts as they are.

@@ -24,6 +24,25 @@
     /// </summary>
     public class SetupFDM : FDMBase
     {
+        /// <summary>
+        /// The parts of the defaults a company may do without; the rest is always made. Whatever reads
+        /// the rows of a part finds none until a run of DefaultsPersist makes that part.
+        /// </summary>
+        [System.Flags]
+        public enum DefaultParts
+        {
+            None = 0,
+            /// <summary>A unit type.</summary>
+            RealEstate = 1,
+            /// <summary>The maintenance stages and modules.</summary>
+            Maintenance = 2,
+            /// <summary>The equations of the once-off and end of service pages.</summary>
+            OnceOffEquations = 4,
+            /// <summary>The sale order properties, which an order made or read without a property takes.</summary>
+            SaleOrders = 8,
+            All = RealEstate | Maintenance | OnceOffEquations | SaleOrders
+        }
+
         public async Task CurrencyPersist(CurrencyVO currency)
         {
            await new CurrencyBE().Persist(currency);
@@ -61,14 +80,19 @@
 
         /// <summary>
         /// What the jobs read on a new database and no page makes, in its plainest form, each through
-        /// its form's own Persist; a row that is there already is kept, so running it again adds nothing.
+        /// its form's own Persist; a row that is there already is kept, so running it again adds nothing
+        /// unless it asks for a part that was left out before.
         /// The default voucher types; the customer/supplier and invoice settings; a unit, an item class,
         /// the main store and an item group; a unit type, maintenance stages and modules, once-off equations; and, with a small chart of accounts made once (while the
         /// default customers account is unset), the default accounts, the receipt and payment types'
         /// cash and discount accounts, a customer and a supplier main group, the default sale and
         /// purchase taxes and invoice properties and the sale order properties (also where an earlier start made the chart).
         /// </summary>
-        public async Task DefaultsPersist()
+        /// <param name="parts">
+        /// The optional parts to make, all of them unless told otherwise. A part left out is neither made nor
+        /// removed, and a later run can still make it, also when the chart of accounts is there already.
+        /// </param>
+        public async Task DefaultsPersist(DefaultParts parts = DefaultParts.All)
         {
             await new VoucherPropertiesFDM().CreateDefualtVouchers();
             await GetCustomerSupplierSetting();
@@ -91,45 +115,13 @@
                     if (kind == StoreVO.Kinds.ItemGroup) store.Type = StoreVO.NodeTypes.Leaf;
                     await stores.Persist(store);
                 }
-            // A unit's type; a maintenance job's two stages (the default one and the next), element, model, kind of
-            // work, part and defect; the once-off page's equation (a day of the default basic salary) and the end of
-            // service page's (a month of it a year).
-            var unitTypes = new FDM.RealEstate.RealEstateTemplateFDM();
-            if ((await new Data.DAO.RealEstate.RealEstateTemplateDAO().GetBy("", RealEstateTemplateVO.Kinds.PropertyType)).Count == 0)
-            {
-                var unitType = await unitTypes.GetNew(RealEstateTemplateVO.Kinds.PropertyType);
-                (unitType.LocalName, unitType.EnglishName) = ("Flat", "Flat");
-                await unitTypes.Persist(unitType);
-            }
-            if (await new Data.DAO.Maintenance.MaintenanceStageDAO().GetLastNumber() == 0)
-            {
-                await new Business.Maintenance.MaintenanceStageBE().CreateDefaultProperty();
-                var stage = await new FDM.Maintenance.MaintenanceStageFDM().GetNew();
-                (stage.LocalName, stage.EnglishName) = ("Delivery stage", "Delivery stage");
-                await new FDM.Maintenance.MaintenanceStageFDM().Persist(stage);
-            }
-            var modules = new FDM.Maintenance.MaintenancekindFDM();
-            foreach (var (type, name) in new[] { (MaintenanceModuleVO.ModuleTypes.MaintenanceElement, "Device"), (MaintenanceModuleVO.ModuleTypes.MaintenanceModel, "Standard model"),
-                (MaintenanceModuleVO.ModuleTypes.MaintenanceKind, "Repair"), (MaintenanceModuleVO.ModuleTypes.MaintenancePart, "Part"), (MaintenanceModuleVO.ModuleTypes.MaintenanceDefective, "Defect") })
-                if ((await modules.GetBy("", type)).Count == 0)
-                {
-                    var module = await modules.GetNew(type, null);
-                    (module.LocalName, module.EnglishName) = (name, name);
-                    await modules.Persist(module);
-                }
-            var equations = new FDM.HR.HRCommon.OnceOffCalculationSettingFDM();
-            foreach (var (type, name, equation) in new[] { (OnceOffCalculationSettingVO.Types.vacation_allowance, "Day of basic salary", "[Basic Saraly] / 30"),
-                (OnceOffCalculationSettingVO.Types.EndOfService, "End of service", "[Basic Saraly] * [Working Days (End Of Service)] / 365") })
-                if ((await new Data.DAO.HR.HRCommon.OnceOffCalculationSettingDAO().GetOnceOffCalculationBy(type)).Count == 0)
-                {
-                    var setting = await equations.GetNewOnceOffCalculationSetting();
-                    (setting.LocalName, setting.EnglishName, setting.Type, setting.MathEquation) = (name, name, type, equation);
-                    await equations.Persist(setting);
-                }
+            if (parts.HasFlag(DefaultParts.RealEstate)) await RealEstateDefaults();
+            if (parts.HasFlag(DefaultParts.Maintenance)) await MaintenanceDefaults();
+            if (parts.HasFlag(DefaultParts.OnceOffEquations)) await OnceOffEquationDefaults();
 
             var defaults = await new AccountDefaultFDM().GetDefaultAccounts();
             var customersDefault = defaults.First(o => o.DefaultAccountType == AccountDefaultVO.DefaultAccountsTypes.Customers);
-            // A database whose chart an earlier start made still gets the sale order properties it lacks.
+            // A database whose chart an earlier start made still gets the sale order properties it lacks, if that part is asked for.
             if (customersDefault.Account != null) { await SaleOrderProperties(); return; }
             var accounts = new AccountFDM();
             async Task<AccountVO> Account(long code, string name, AccountVO.AccountTypes type, AccountVO parent = null, AccountVO.NodeTypes node = AccountVO.NodeTypes.Sub)
@@ -213,6 +205,7 @@
             // default customers account.
             async Task SaleOrderProperties()
             {
+                if (!parts.HasFlag(DefaultParts.SaleOrders)) return;
                 var orders = new OrderFDM();
                 AccountVO client = null;
                 foreach (var (kind, name) in new[] { (OrderVO.Kinds.Individual, "Sale order"), (OrderVO.Kinds.Order, "Sale order (Order)") })
@@ -227,5 +220,59 @@
             }
         }
 
+        /// <summary>
+        /// A unit's type.
+        /// </summary>
+        private async Task RealEstateDefaults()
+        {
+            var unitTypes = new FDM.RealEstate.RealEstateTemplateFDM();
+            if ((await new Data.DAO.RealEstate.RealEstateTemplateDAO().GetBy("", RealEstateTemplateVO.Kinds.PropertyType)).Count == 0)
+            {
+                var unitType = await unitTypes.GetNew(RealEstateTemplateVO.Kinds.PropertyType);
+                (unitType.LocalName, unitType.EnglishName) = ("Flat", "Flat");
+                await unitTypes.Persist(unitType);
+            }
+        }
+
+        /// <summary>
+        /// A maintenance job's two stages (the default one and the next), element, model, kind of work, part and defect.
+        /// </summary>
+        private async Task MaintenanceDefaults()
+        {
+            if (await new Data.DAO.Maintenance.MaintenanceStageDAO().GetLastNumber() == 0)
+            {
+                await new Business.Maintenance.MaintenanceStageBE().CreateDefaultProperty();
+                var stage = await new FDM.Maintenance.MaintenanceStageFDM().GetNew();
+                (stage.LocalName, stage.EnglishName) = ("Delivery stage", "Delivery stage");
+                await new FDM.Maintenance.MaintenanceStageFDM().Persist(stage);
+            }
+            var modules = new FDM.Maintenance.MaintenancekindFDM();
+            foreach (var (type, name) in new[] { (MaintenanceModuleVO.ModuleTypes.MaintenanceElement, "Device"), (MaintenanceModuleVO.ModuleTypes.MaintenanceModel, "Standard model"),
+                (MaintenanceModuleVO.ModuleTypes.MaintenanceKind, "Repair"), (MaintenanceModuleVO.ModuleTypes.MaintenancePart, "Part"), (MaintenanceModuleVO.ModuleTypes.MaintenanceDefective, "Defect") })
+                if ((await modules.GetBy("", type)).Count == 0)
+                {
+                    var module = await modules.GetNew(type, null);
+                    (module.LocalName, module.EnglishName) = (name, name);
+                    await modules.Persist(module);
+                }
+        }
+
+        /// <summary>
+        /// The once-off page's equation (a day of the default basic salary) and the end of service page's
+        /// (a month of it a year).
+        /// </summary>
+        private async Task OnceOffEquationDefaults()
+        {
+            var equations = new FDM.HR.HRCommon.OnceOffCalculationSettingFDM();
+            foreach (var (type, name, equation) in new[] { (OnceOffCalculationSettingVO.Types.vacation_allowance, "Day of basic salary", "[Basic Saraly] / 30"),
+                (OnceOffCalculationSettingVO.Types.EndOfService, "End of service", "[Basic Saraly] * [Working Days (End Of Service)] / 365") })
+                if ((await new Data.DAO.HR.HRCommon.OnceOffCalculationSettingDAO().GetOnceOffCalculationBy(type)).Count == 0)
+                {
+                    var setting = await equations.GetNewOnceOffCalculationSetting();
+                    (setting.LocalName, setting.EnglishName, setting.Type, setting.MathEquation) = (name, name, type, equation);
+                    await equations.Persist(setting);
+                }
+        }
+
     }
 }
